Downloading a remote file to a local path destroys the local copy whenever the transfer fails. The local file is created or emptied before any data arrives. A dropped connection, a missing remote file or a device error therefore leaves an empty or half-written file where a good one used to be. The method still returns false, but the damage is done. A failed download should leave any existing local file exactly as it was. The new content should appear at the local path only once the whole file has arrived, so that nothing reading that path ever sees a partial file.

The local-path overload of `DownloadFile` opens a `FileStream` on `localPath` with `FileMode.Create`, hands that stream to `DownloadFileAsync`, and blocks on `Wait()`. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte has been fetched. Any exception after that point is swallowed by the bare `catch`, and the method returns false. The comment above the `using` even says so: a failed download can leave the file empty or partial. The boolean tells the caller that something went wrong, but the previous contents of the file are already gone by then, and the caller cannot get them back.

This matters for the way such a helper is typically used: pulling a configuration, log or parameter file from a device onto a local path that already holds the last good copy. With the current code, a flaky link turns "could not refresh" into "lost what we had". A second problem is that another process watching or reading the local path can pick up a truncated file while the transfer is still running, because the data streams straight into the final file.

The fix I want is the usual write-aside-then-swap approach. The download goes into a temporary file in the same directory as `localPath`. Only after `Wait()` returns without throwing and the stream has been disposed, and so flushed, does the temporary file take the place of the target. If anything fails, the temporary file is deleted and the target is never touched. Keeping the temporary file in the same directory matters: the final step is then a rename on the same volume, not a copy across volumes, so it is quick and does not itself leave a half-written file behind.

The code offers an alternative: route through the `out byte[] data` overload, which already downloads into a `MemoryStream`, and then write the bytes with `File.WriteAllBytes`. I am not taking that route. It holds the whole file in memory. Worse, `WriteAllBytes` truncates the target first too, so a failure while writing, such as a full disk, still leaves a damaged file. It only shrinks the window. The temporary-file approach closes it.

For the swap, I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Replace` does the replacement as one operation and keeps the destination's attributes. Deleting first and then moving would leave a moment where the file does not exist at all. `File.Replace` throws if the destination is missing, which is why the `File.Exists` branch is there. I pass null as the backup name, because no backup is wanted.

The temporary name is built from the full path: `Path.GetFullPath(localPath)`, then its directory, then the original file name with `Path.GetRandomFileName()` and a `.part` suffix appended. Resolving to the full path first means a bare relative name such as `out.bin` still yields a directory from `Path.GetDirectoryName`, namely the current directory, and not an empty string. The stream is opened with `FileMode.CreateNew`, so an unlikely collision with an existing file fails rather than overwriting it.

One subtlety is cleanup ownership. I only want the `finally` block to delete a temporary file that this call actually created. So the candidate name goes into a local variable first, and `tempPath` is assigned only inside the `using`, after the `FileStream` constructor has succeeded. If `CreateNew` throws because the name exists, `tempPath` stays null and nobody else's file gets deleted. After a successful swap I set `tempPath` back to null, because the file has been renamed into place and must not be removed. The delete in `finally` goes through a small helper that swallows its own exceptions. A leftover `.part` file is untidy but harmless, and it must not turn a successful download into a thrown exception or change the returned result.

Here is a worked example. Say `C:\data\config.bin` holds 4096 bytes and the remote file does not exist, so `DownloadFileAsync` faults. Today the `FileStream` opens, the file drops to 0 bytes, `Wait()` throws an `AggregateException`, the catch returns false, and `config.bin` is left at 0 bytes. With the new lines, `config.bin.xxxxxxxx.xxx.part` is created in `C:\data`, the same exception is caught, false is returned, `finally` deletes the `.part` file, and `config.bin` is still 4096 bytes. In the success case with a 2000-byte remote file, the result is the same as today: true, and `config.bin` holds 2000 bytes. The only difference is that those bytes appear all at once rather than growing while the transfer runs.

Other edge cases. If `localPath` names an existing directory, the old code failed when opening the stream. Now `File.Exists` is false for a directory, so `File.Move` throws, the catch returns false, and the temporary file is cleaned up. The result is the same false. A path whose directory does not exist fails in `new FileStream` as it does today, with nothing to clean up. A root path makes `GetDirectoryName` return null, and `Path.Combine` throws inside the `try`, giving false as before. A read-only existing target used to fail at open. Now the download runs first and `File.Replace` fails at the end. That is still false, and the target is still intact.

There is one visible difference for callers, and the method's new summary states it. A `.part` file briefly exists next to the target during the transfer, and the process now needs permission to create files in the target's directory, not just write access to the target itself. Existing callers pass the same arguments and get the same boolean outcomes. Only the state of the local file after a failure improves.

The old inline comment about `FileMode.Create` becomes false and goes away. The new `<summary>` describes the behaviour in its place, in the same style as the byte-array overload's comment. The other overloads, the upload and the directory listing, are not part of this problem and stay as they are.

A test should pin down three things. First, with a pre-existing local file and a failing download, the method returns false, the file's bytes are unchanged, and no `.part` file remains in the directory. Second, with a successful download over an existing file, it returns true, the file holds exactly the remote bytes, and again no `.part` file remains. Third, with no pre-existing file, a successful download creates it through the `File.Move` path.

@@ -34,22 +34,42 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the download ends. The data goes to a temporary file next to localPath,
+        /// which takes the place of localPath only after the whole file has arrived. A failed
+        /// download returns false and leaves any existing localPath untouched. The process needs
+        /// permission to create files in the directory of localPath.
+        /// </summary>
         public static bool DownloadFile(this ModbusClient modbusClient, string remotePath, string localPath)
         {
+            string tempPath = null;
             try
             {
-                // FileMode.Create creates or empties the local file before the transfer, so a
-                // failed download can leave it empty or partial.
-                using (var fs = new FileStream(localPath, FileMode.Create))
+                string candidate = GetTempDownloadPath(localPath);
+
+                using (var fs = new FileStream(candidate, FileMode.CreateNew))
                 {
+                    // Only a file this call created may be deleted on failure.
+                    tempPath = candidate;
+
                     modbusClient.DownloadFileAsync(remotePath, fs).Wait();
+                }
 
-                    return true;
-                }
+                ReplaceWithTempFile(tempPath, localPath);
+                tempPath = null;
+
+                return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    TryDeleteFile(tempPath);
+                }
             }
         }
 
@@ -102,6 +122,40 @@
             }
             return false;
         }
+
+        private static string GetTempDownloadPath(string localPath)
+        {
+            // Same directory as the target, so the final step is a rename on one volume.
+            string fullPath = Path.GetFullPath(localPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".part";
+
+            return Path.Combine(directory, name);
+        }
+
+        private static void ReplaceWithTempFile(string tempPath, string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                File.Replace(tempPath, localPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, localPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the result of the download stands.
+            }
+        }
     }
 #pragma warning restore CS1591
 }
